When something goes wrong in the victory rules, the errors give nothing to go on. A rule that returns a decision value outside the defined ones fails with a bare index error that names neither the rule nor the value. A missing or wrongly typed entry in the end-game data fails with a generic key or cast error. Reading the score when no game manager exists fails with a null reference. Each failure should say which rule, which data key or which member is at fault, and what was found instead. Valid rules and data must behave exactly as they do today.

`VictoryRules` and `VictoryContext` sit between the end-game check and the mods that plug victory rules into it. `Run` builds a dictionary, runs the `Before` hooks registered on `Method` and returns the stored decision. `Decide` wraps a mod's step so that any decision other than `Continue` is written into that dictionary and the rest of the pipeline is cancelled. The code is thin on purpose. As a result, every failure surfaces as a runtime exception from the framework, and none of them carries the information needed to find the faulty mod.

The first weakness is in `Decide`. The decision is turned into an index into `Boxed` without any check. The comment even says that a decision outside 0..3 throws. Because `VictoryDecision` is an enum, a mod can hand back any int cast to it. Suppose a rule registered as `Decide(10, "wolves", …)` returns `(VictoryDecision)7` during `Run(true, 2, 0)`. Today that produces an `IndexOutOfRangeException` from inside the pipeline, and it names neither "wolves", the priority 10, nor the value 7. I want a check on the index against `Boxed.Length` before the lookup. It should throw an `InvalidOperationException` that names the owner, the priority and the returned value. For that input the message reads "Victory rule 'wolves' (priority 10) returned undefined decision 7." The exception type changes from an index error to an invalid-operation error. A caller could notice that, but no correct rule ever hits this path. I use `Boxed.Length` rather than repeating the literal 3, so the bound follows the table if a decision is ever added there.

The second weakness is in the `VictoryContext` getters. `FromScore`, `WolvesAlive` and `OthersAlive` unbox `_data[...]` directly. This context is built for every step registered on `Method` through `Decide`. Any other code that runs the same pipeline with a differently shaped dictionary, which is probably possible through `HookPipeline`, would hit a `KeyNotFoundException` or an `InvalidCastException` with no mention of the key, the expected type or the pipeline. I route all three through one private generic reader. It still throws `KeyNotFoundException` for a missing key and `InvalidCastException` for a wrong type, so anyone catching those types today keeps working. The messages now name the key, `VictoryRules.Method`, the type actually found and the type expected.

In that reader I deliberately avoid checking with `is T` first. Unboxing through `(T)value` accepts some things that a type test rejects. For example, a boxed enum whose underlying type is int unboxes to int, but it fails `is int`. A type test up front could therefore break data that works today. I attempt the unbox and catch `InvalidCastException` only to rethrow it with a better message. Null is the one case I handle before the cast. Today `(bool)null` throws a `NullReferenceException`. It now becomes an `InvalidCastException` saying the key holds null. That is a small, visible change in exception type, and it is the only one in the three data getters.

The third spot is `Score` and `MaxScore`. Both dereference `GameManager.Instance` without a check. `IsMeeting`, right above them, already treats a missing game state as a normal case, so a rule evaluated outside a live game is clearly expected to happen. For the score there is no sensible default. Returning 0 would quietly make `Score >= MaxScore` true and could end a game. So I keep failing, but with an `InvalidOperationException` that names the member and says that no game manager instance exists, instead of a null reference. A small private helper does the check so both getters share one message.

The fourth spot is the end of `Run`. Its comment claims the unbox is safe because only `Boxed` values are stored. That holds for rules registered through `Decide`. It does not hold for a hook registered directly on `Method`, which can overwrite or remove the `"decision"` entry. Today a removed entry gives a plain `KeyNotFoundException`. A foreign value gives an `InvalidCastException`, or a `NullReferenceException` if the value is null. I read the entry with `TryGetValue` and throw a `KeyNotFoundException` that says a hook removed it. For a null value or a failed unbox I throw an `InvalidCastException` that names the stored type and says an int decision was expected. The returned value itself is not range-checked here, so a foreign hook that stores int 7 still gets 7 back, exactly as now. I fix the comment so it no longer promises something the code does not guarantee. The field comment on `_data` also changes, because the getters no longer cast directly.

I considered wrapping the mod's `step` call in a try/catch that adds the owner name to any exception. I decided against it. How `HookPipeline` treats an exception from a hook, whether it propagates, logs or skips, still has to be checked, and changing the exception type there could alter that behaviour. The bad-decision check is different: it only replaces a failure that already happens in our own code.

Nothing changes for valid input. `Run(true, 2, 0)` with the usual rules still returns `(int)VictoryDecision.WolvesWin`. `Run(false, 1, 3)` still returns `(int)VictoryDecision.Continue`, because the reader returns the same unboxed values and the decision path is untouched for in-range results. The messages use string concatenation and fully qualified `System.` exception types, matching the file's existing `System.Func` and its lack of a `using System`. `KeyNotFoundException` is already covered by the `System.Collections.Generic` import.

Tests should pin down several things. A rule returning an undefined decision should throw `InvalidOperationException` with the owner and value in the message, and that throw should happen inside `Run`. A hook on `Method` that stores a string under "decision" should make `Run` throw `InvalidCastException` whose message names `String`. A hook that removes the entry should give a `KeyNotFoundException`. A context built over a dictionary lacking "wolves" should throw `KeyNotFoundException` mentioning the key. The two existing assertions should keep passing unchanged.

@@ -6,8 +6,8 @@
     public sealed class VictoryContext
     {
         /// <summary>
-        /// Wraps the pipeline's dictionary; the getters cast directly, so a missing key or a value
-        /// of another type throws.
+        /// Wraps the pipeline's dictionary; the getters go through Read, so a missing key or a value
+        /// of another type throws with the key and the type found.
         /// </summary>
         private readonly IDictionary<string, object> _data;
 
@@ -16,22 +16,55 @@
             _data = data;
         }
 
+        private T Read<T>(string key)
+        {
+            object value;
+            if (!_data.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(
+                    "Victory data '" + key + "' is missing from the " + VictoryRules.Method + " pipeline.");
+            }
+            if (value == null)
+            {
+                throw new System.InvalidCastException(
+                    "Victory data '" + key + "' is null, expected " + typeof(T).Name + ".");
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException)
+            {
+                throw new System.InvalidCastException(
+                    "Victory data '" + key + "' is " + value.GetType().Name + ", expected " + typeof(T).Name + ".");
+            }
+        }
+
+        private static void RequireGame(string member)
+        {
+            if (GameManager.Instance == null)
+            {
+                throw new System.InvalidOperationException(
+                    "VictoryContext." + member + " needs a GameManager instance, but none exists.");
+            }
+        }
+
         /// <summary>True si la vérification vient du score.</summary>
         public bool FromScore
         {
-            get { return (bool)_data["fromScore"]; }
+            get { return Read<bool>("fromScore"); }
         }
 
         /// <summary>Loups vivants au moment de l'appel.</summary>
         public int WolvesAlive
         {
-            get { return (int)_data["wolves"]; }
+            get { return Read<int>("wolves"); }
         }
 
         /// <summary>Non-loups vivants au moment de l'appel.</summary>
         public int OthersAlive
         {
-            get { return (int)_data["others"]; }
+            get { return Read<int>("others"); }
         }
 
         /// <summary>True pendant la phase de vote.</summary>
@@ -43,12 +76,20 @@
 
         public int Score
         {
-            get { return GameManager.Instance.Score; }
+            get
+            {
+                RequireGame("Score");
+                return GameManager.Instance.Score;
+            }
         }
 
         public int MaxScore
         {
-            get { return GameManager.Instance.MaxScore; }
+            get
+            {
+                RequireGame("MaxScore");
+                return GameManager.Instance.MaxScore;
+            }
         }
     }
 
@@ -70,8 +111,15 @@
                 // Continue leaves the data untouched, so later steps still run.
                 if (decision == VictoryDecision.Continue) return;
 
-                // Reuses pre-boxed values; a decision outside 0..3 throws here.
-                data[DecisionKey] = Boxed[(int)decision];
+                int index = (int)decision;
+                if (index < 0 || index >= Boxed.Length)
+                {
+                    throw new System.InvalidOperationException(
+                        "Victory rule '" + owner + "' (priority " + priority + ") returned undefined decision "
+                        + index + ".");
+                }
+                // Reuses pre-boxed values, one per defined decision.
+                data[DecisionKey] = Boxed[index];
                 // Setting cancel stops the remaining steps.
                 data["cancel"] = HookPipeline.True;
             });
@@ -91,8 +139,28 @@
                 ["cancel"] = HookPipeline.False
             };
             HookPipeline.RunBefore(Method, data);
-            // Unboxes as int, which holds because only Boxed values are stored here.
-            return (int)data[DecisionKey];
+            // Decide only stores Boxed values, but any hook on Method can overwrite this entry.
+            object decision;
+            if (!data.TryGetValue(DecisionKey, out decision))
+            {
+                throw new KeyNotFoundException(
+                    "A " + Method + " hook removed the '" + DecisionKey + "' entry.");
+            }
+            if (decision == null)
+            {
+                throw new System.InvalidCastException(
+                    "A " + Method + " hook stored null under '" + DecisionKey + "'; expected an int decision.");
+            }
+            try
+            {
+                return (int)decision;
+            }
+            catch (System.InvalidCastException)
+            {
+                throw new System.InvalidCastException(
+                    "A " + Method + " hook stored a " + decision.GetType().Name + " under '" + DecisionKey
+                    + "'; expected an int decision.");
+            }
         }
 
         /// <summary>
